Removing a sensor answers with an empty 200 even though the sensors service hands back a DtResponse, so a client that wants that outcome cannot get it. Let clients ask for it with an includeResponse query flag. Requests without the flag must keep getting the empty 200.

RemoveSensor awaits RemoveBluetoothSensorByName and holds a Result<DtResponse>, but it only looks at IsFailure. A failure becomes a bad-request problem response, and a success becomes a bare Ok(), so the DtResponse is thrown away. The comment in the action says as much. A client that wants to refresh its view from the outcome of the removal probably has to make another read, although the data was already in hand on the server.

Always returning the value would be the shortest route, but it changes the reply for every existing client, and some may rely on the empty body. An opt-in flag avoids that. I put it after the cancellation token with a default of false, because C# requires optional parameters to come last and because any code that calls the action directly with four arguments then still compiles. The name has to be public, since it is what clients write in the query string.

With sensorNr=3 and a successful removal, the present code gives a 200 with no body. Afterwards the same request gives the same empty 200, while sensorNr=3&includeResponse=true gives a 200 carrying the DtResponse. If the service fails, both forms give the same problem response, because the failure is checked before the flag is considered. The flag has no influence on the service call, so the removal itself is identical either way.

The declared 200 response stays untyped. Typing it as DtResponse could make clients generated from the API description expect a body that the default reply does not have; the cost is that the optional body is described only in the comments. The header comment also needs a sentence, since it ties the empty 200 to there being no value, which does not fit this action. Tests should pin down three cases: success without the flag gives an empty 200, success with it gives the service's value, and failure with it still gives the 400.

@@ -4,7 +4,8 @@
  * updates or removes sensor entries. Reads and preset saves go through the layout service. Sensor
  * changes go through the separate sensors service, which also receives the request's cancellation
  * token. Every action maps a failed Result to a 400 problem response; otherwise it returns the
- * value, or an empty 200 where there is no value.
+ * value, or an empty 200 where there is no value. Sensor removal does have a value, but it also
+ * answers with an empty 200 unless the client asks for the value with includeResponse.
  */
 using Configurator.Core.Helpers.Bluetooth;
 using Configurator.Core.Services;
@@ -134,14 +135,20 @@
     [HttpPost("removeSensor")]
     [ProducesResponseType(200)]
     [ProducesResponseType(400, Type = typeof(ProblemDetails))]
-    public async Task<IActionResult> RemoveSensor(int configurationId, string modalName, int sensorNr, CancellationToken ct)
+    public async Task<IActionResult> RemoveSensor(int configurationId, string modalName, int sensorNr, CancellationToken ct, bool includeResponse = false)
     {
-        // Sensors are addressed by modal name and sensor number. On success the DtResponse value
-        // is not sent, so the client receives an empty 200.
+        // Sensors are addressed by modal name and sensor number. On success the client receives an
+        // empty 200 by default; with includeResponse=true in the query string, the service's
+        // DtResponse is returned as the response body instead.
         Result<DtResponse> result = await _bluetoothTablesService.RemoveBluetoothSensorByName(configurationId, modalName, sensorNr, ct);
 
-        return result.IsFailure
-            ? this.ProblemBadRequest(result.Error)
+        if (result.IsFailure)
+        {
+            return this.ProblemBadRequest(result.Error);
+        }
+
+        return includeResponse
+            ? Ok(result.Value)
             : Ok();
     }
 }
